On a service that is already saved, choosing a tariff wipes its amount concepts without asking and then writes the tariff's concepts without checking the result, so a failure can leave the service with few or no amounts. Choosing a tariff and applying a discount also go ahead when services with a file have been generated, although other amount changes are refused. Both should be refused with the same message. Replacing existing amounts should ask first. If the user declines or the tariff cannot be saved whole, amounts, remembered tariff, itinerary and notes should stay as they were, and a failure should be reported. The refreshed amounts may appear before the tariff notes notice.

The riskiest part of the tariff handler is what it does when sEstado is "UPDATE". It reads the service's current concepts, deletes them one by one, and only then walks through the tariff rows, converting and inserting each one. No result from Delete or Insert is looked at. Every failure after the first loop therefore happens when the old amounts are already gone.

A concrete case shows it. Take a service with concepts 1, 2 and 3 and a tariff with two rows, the second holding DBNull in IMPORTE. Today the three concepts are deleted, the first tariff row is inserted, and Convert.ToDecimal throws InvalidCastException on the second. The service ends with one concept out of two, its own three are lost, and the call that closes the waiting form is never reached.

The quieter variant is an Insert that fails without throwing. In the same service, if the second insertion does not take effect, the loop simply ends, the grid reloads with one concept, and nothing tells the user that the totals are short. For a budget figure that is worse than an exception, because it looks like a finished job.

The second gap is the rule about generated services. Creating, opening and deleting an amount each call NumServiciosGeneradosConExpediente and stop with an alert when it is above zero. The discount dialog opens without that question, and its own comment admits it. The tariff handler starts by showing the waiting form and does not ask either, although it can replace every amount at once. So the two operations with the widest effect are the two that skip the rule.

The same five-line check is already written out in five handlers, and copying it twice more would invite the next omission. I move it into one method, ServicioBloqueadoPorExpediente, which shows the existing alert and returns whether the operation must stop. The five current users keep the same condition, message and position, and the characteristic toggles change only in how they ask. The discount calls it before creating its dialog.

For the tariff I ask only when sEstado is "UPDATE", and before anything is opened. In "INSERT" mode the handler writes no concepts, so there is nothing to protect and choosing a tariff should stay free. Asking up front rather than after the selection form also spares the user from choosing a tariff that will then be refused, which matches how the amount deletion checks before it confirms.

For the replacement I reverse the order: convert, insert, verify, then delete. All the tariff rows become PresupuestoServicioImporte objects in a list before any write. In the DBNull example the same InvalidCastException still appears, but it appears while concepts 1, 2 and 3 are untouched and the waiting form is closed. I do not invent a zero amount for such a row, because a missing price is a fault in the tariff and should not be hidden.

To know whether the insertions worked, I could test the value returned by Insert. Nothing in this handler shows what that value means, while reading the concepts back is something the handler already does through ConsultaGrid. So I take the codes before and after, and whatever was not there before is new. Since old and new rows coexist at that moment, their codes cannot collide, which is a further reason to insert first.

Say the old codes are 1, 2 and 3 and only one of two insertions succeeds, as code 4. The new list holds one code against two expected, so code 4 is deleted, the original three remain, and an error alert shows the tariff label with "(1/2)". When both succeed, as codes 4 and 5, the two lists swap roles: 1, 2 and 3 are deleted and the tariff's concepts remain. One deletion helper serves both directions, and the single-row delete uses it too, so the -1 result is interpreted in one place.

A deletion can still fail after the new concepts are in. I do not try to rebuild what has already been removed, since reinserting deleted rows would need fields this code does not handle. Instead the helper carries on with the remaining codes and reports that at least one failed, the existing MErrorEliminarRegistro alert appears, and the reloaded grid shows the leftover row so that the user can remove it. The same alert covers a failed clean-up of partial insertions.

Deleting one amount asks for confirmation, yet a tariff removes all of them without a word. I add a Yes/No question when the service already has concepts, with the count in parentheses, so three existing amounts give "(3)". With none there is nothing to lose and no question. I build the text from translation keys this form already uses, because a new key would need an entry outside this file. The wording is terse, and a dedicated text could replace it later.

The place of the replacement inside the handler matters as well. Today the tariff codes are remembered and the itinerary and notes filled in before the amounts are touched. If the user then declined, the form would remember a tariff that was never applied. So the replacement runs first, and a false result returns before any of that. Two things remain as they are: a tariff with no concepts is still remembered and then returns, and "INSERT" mode still stores the four codes. Its second assignment of the same values goes away because it has no effect. One visible consequence is that the amounts refresh before the notes notice rather than after it.

The waiting form needs care, because the confirmation is modal. The handler closes it before calling the replacement and opens it again only if the replacement succeeds, while the replacement opens and closes its own pair around the database work and closes it before any alert. New concepts will probably receive codes that continue after the old ones instead of starting again, so it is worth checking that nothing depends on them beginning at 1 and that Insert accepts old and new concepts side by side.

Tests should pin a few outcomes on a saved service. Declining leaves the concepts and the remembered codes unchanged, accepting leaves exactly the tariff's concepts, and a tariff row without an amount leaves the original rows in place. With generated services, neither the tariff selection nor the discount dialog opens. A service being inserted should still accept a tariff without any question. The form's constructors and the methods its other parts call keep their signatures, so the screens that open it by budget and service code need no change.

@@ -3,14 +3,16 @@
  * characteristics, service states, amount concepts and chosen tariff, all keyed by the form's
  * codPresupuesto and codServicio fields. Most grid actions follow the same pattern: confirm a
  * single selected data row, write through a Capa_Negocio entity with Insert or Delete, then reload
- * the grid and refocus the row by its code with LocateByValue. Characteristic toggles and most
- * amount edits are refused first when NumServiciosGeneradosConExpediente reports generated
- * services. Toggling a characteristic or state sets the shared caracteristicasModificadas flag.
- * BtTarifa_Click stores the chosen tariff in the tarifaSeleccionada_* fields and, when sEstado is
- * "UPDATE", replaces the service's amount concepts with the tariff's. Waiting forms are opened and
- * closed in pairs around slow calls, and closed before a modal dialog is shown.
+ * the grid and refocus the row by its code with LocateByValue. Characteristic toggles and the
+ * amount edits made here, discount and tariff included, are refused first when
+ * ServicioBloqueadoPorExpediente finds generated services. Toggling a characteristic or state sets
+ * the shared caracteristicasModificadas flag. When sEstado is "UPDATE", BtTarifa_Click first
+ * replaces the service's amount concepts with the tariff's, all or none, and only then stores the
+ * chosen tariff in the tarifaSeleccionada_* fields. Waiting forms are opened and closed in pairs
+ * around slow calls, and closed before a modal dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -241,6 +243,20 @@
         }
 
         /// <summary>
+        /// Returns true, after alerting the user, when services with a file have already been
+        /// generated from this budget service and its data must not be changed any more.
+        /// </summary>
+        private bool ServicioBloqueadoPorExpediente()
+        {
+            if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
+            {
+                Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Double-clicking toggles the selected characteristic: a row with VALOR "S" is removed
         /// from the service and any other row is added to it.
         /// </summary>
@@ -256,11 +272,8 @@
                 // The toggle is refused once any service has been generated with a file from this
                 // budget service, so the characteristics of services already issued are not
                 // changed.
-                if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+                if (ServicioBloqueadoPorExpediente())
                     return;
-                }
 
                 int codCaracteristica = Convert.ToInt32(gvCaracteristicas.GetRowCellValue(indice[0], "COD_CARACTERISTICA"));
                 string valor = Convert.ToString(gvCaracteristicas.GetRowCellValue(indice[0], "VALOR"));
@@ -304,11 +317,8 @@
                 return;
             if (indice[0] > -1)
             {
-                if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+                if (ServicioBloqueadoPorExpediente())
                     return;
-                }
 
                 int codCaracteristica = Convert.ToInt32(gvCaracteristicasConductor.GetRowCellValue(indice[0], "COD_CARACTERISTICA"));
                 string valor = Convert.ToString(gvCaracteristicasConductor.GetRowCellValue(indice[0], "VALOR"));
@@ -436,11 +446,8 @@
         /// </summary>
         private void GridImportes_Nuevo()
         {
-            if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
-            {
-                Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+            if (ServicioBloqueadoPorExpediente())
                 return;
-            }
 
             // ShowDialog blocks until the dialog closes, so the reload below always sees whatever
             // the dialog saved.
@@ -470,11 +477,8 @@
 
                 if (indices[0] > -1)
                 {
-                    if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
-                    {
-                        Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+                    if (ServicioBloqueadoPorExpediente())
                         return;
-                    }
 
                     // The (int) cast unboxes the cell, so COD_CONCEPTO must hold a boxed Int32.
                     int iCodConcepto = (int)gvImportes.GetRowCellValue(indices[0], "COD_CONCEPTO");
@@ -502,22 +506,16 @@
                 {
                     // The generated-services check runs before the confirmation, so a blocked
                     // deletion never asks the user.
-                    if (new ConsultaServicioDiscrecional().NumServiciosGeneradosConExpediente(codPresupuesto, codServicio) > 0)
-                    {
-                        Uc_MessageBox.Alert("tAtencion", "MImposibleModificarServicioYaQueExistenServiciosGeneradosConExpediente", Uc_MessageBox.Tipo.Error);
+                    if (ServicioBloqueadoPorExpediente())
                         return;
-                    }
 
                     if (Uc_MessageBox.Confirm("tAtencion", "MQuiereEliminarRegistro"))
                     {
-                        PresupuestoServicioImporte PresupuestoServicioImporte = new PresupuestoServicioImporte();
-                        PresupuestoServicioImporte.COD_PRESUPUESTO = codPresupuesto;
-                        PresupuestoServicioImporte.COD_SERVICIO = codServicio;
-                        PresupuestoServicioImporte.COD_CONCEPTO = (int)gvImportes.GetRowCellValue(indices[0], "COD_CONCEPTO");
-                        // Delete reports failure with -1, which shows an error alert; the grids
-                        // and totals are reloaded in both cases.
-                        int iResultado = PresupuestoServicioImporte.Delete();
-                        if (iResultado == -1)
+                        List<int> codigosConcepto = new List<int>();
+                        codigosConcepto.Add((int)gvImportes.GetRowCellValue(indices[0], "COD_CONCEPTO"));
+                        // A failed deletion shows an error alert; the grids and totals are
+                        // reloaded in both cases.
+                        if (!GridImportes_EliminarConceptos(codigosConcepto))
                         {
                             Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
                         }
@@ -529,14 +527,119 @@
         }
         /// <summary>
         /// Opens the discount dialog for the whole service and reloads amounts and totals
-        /// afterwards; this path has no generated-services check.
+        /// afterwards; refused, like the other amount edits, once services have been generated.
         /// </summary>
         private void GridImportes_AplicarDescuento()
         {
+            if (ServicioBloqueadoPorExpediente())
+                return;
+
             Frm_PresupuestoServicioImporteAplicarDescuento frm = new Frm_PresupuestoServicioImporteAplicarDescuento(codPresupuesto, codServicio);
             frm.ShowDialog();
             GridImportes_CargarDatos();
         }
+        /// <summary>
+        /// Reads from the database the codes of the amount concepts the service has right now.
+        /// </summary>
+        private List<int> GridImportes_CodigosConcepto()
+        {
+            List<int> codigosConcepto = new List<int>();
+            DataTable dtConceptosPresupuesto = new ConsultaPresupuestoServicioImporte().ConsultaGrid(codPresupuesto, codServicio);
+            foreach (DataRow reg in dtConceptosPresupuesto.Rows)
+            {
+                codigosConcepto.Add(Convert.ToInt32(reg["COD_CONCEPTO"]));
+            }
+            return codigosConcepto;
+        }
+        /// <summary>
+        /// Deletes the given amount concepts of the service. A failure does not stop the rest;
+        /// the result is false when at least one could not be deleted.
+        /// </summary>
+        private bool GridImportes_EliminarConceptos(List<int> codigosConcepto)
+        {
+            bool eliminadosTodos = true;
+            foreach (int codConcepto in codigosConcepto)
+            {
+                PresupuestoServicioImporte importe = new PresupuestoServicioImporte();
+                importe.COD_PRESUPUESTO = codPresupuesto;
+                importe.COD_SERVICIO = codServicio;
+                importe.COD_CONCEPTO = codConcepto;
+                // Delete reports failure with -1.
+                if (importe.Delete() == -1)
+                    eliminadosTodos = false;
+            }
+            return eliminadosTodos;
+        }
+        /// <summary>
+        /// Replaces the service's amount concepts with the tariff's, asking first when there are
+        /// concepts to lose. Returns false, with the previous concepts kept, when the user declines
+        /// or the tariff's concepts could not all be inserted.
+        /// </summary>
+        private bool GridImportes_SustituirPorTarifa(DataTable dtConceptosTarifa)
+        {
+            // Every tariff row is converted before anything is written, so a row with invalid data
+            // cannot leave the replacement half done.
+            List<PresupuestoServicioImporte> importesTarifa = new List<PresupuestoServicioImporte>();
+            foreach (DataRow reg in dtConceptosTarifa.Rows)
+            {
+                // Each tariff row supplies the concept text, amount and VAT code; the other fields
+                // of the new amount are left for Insert to handle.
+                PresupuestoServicioImporte importe = new PresupuestoServicioImporte();
+                importe.COD_PRESUPUESTO = codPresupuesto;
+                importe.COD_SERVICIO = codServicio;
+                importe.CONCEPTO = Convert.ToString(reg["CONCEPTO"]);
+                importe.IMPORTE = Convert.ToDecimal(reg["IMPORTE"]);
+                importe.COD_IVA = Convert.ToInt32(reg["COD_IVA"]);
+                importesTarifa.Add(importe);
+            }
+
+            List<int> codigosAnteriores = GridImportes_CodigosConcepto();
+            if (codigosAnteriores.Count > 0)
+            {
+                // The number in parentheses is how many concepts would be removed.
+                string title = Utilidades.Traducir("MAtencion");
+                string message = Utilidades.Traducir("tTarifa") + " - " + Utilidades.Traducir("MQuiereEliminarRegistro")
+                    + " (" + codigosAnteriores.Count + ")";
+                if (XtraMessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+            }
+
+            Utilidades.MostrarWaitingForm();
+            //Insertamos los conceptos de la tarifa antes de eliminar los anteriores
+            foreach (PresupuestoServicioImporte importe in importesTarifa)
+            {
+                importe.Insert();
+            }
+
+            // The concepts are read back: any code that was not there before is a new one.
+            List<int> codigosNuevos = new List<int>();
+            foreach (int codConcepto in GridImportes_CodigosConcepto())
+            {
+                if (!codigosAnteriores.Contains(codConcepto))
+                    codigosNuevos.Add(codConcepto);
+            }
+            bool insertadosTodos = codigosNuevos.Count >= importesTarifa.Count;
+
+            // With the tariff complete the previous concepts go; otherwise the partial insertion
+            // is undone and the previous concepts stay.
+            bool eliminadosTodos = GridImportes_EliminarConceptos(insertadosTodos ? codigosAnteriores : codigosNuevos);
+
+            GridImportes_CargarDatos();
+            Utilidades.CerrarWaitingForm();
+
+            if (!insertadosTodos)
+            {
+                // Shows how many of the tariff's concepts could be inserted, such as (1/2).
+                Uc_MessageBox.AlertMensajeNoTag("tError",
+                    Utilidades.Traducir("tTarifa") + " (" + codigosNuevos.Count + "/" + importesTarifa.Count + ")",
+                    Uc_MessageBox.Tipo.Error);
+            }
+            if (!eliminadosTodos)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
+            }
+            return insertadosTodos;
+        }
         private void BtEliminarImporte_Click(object sender, EventArgs e)
         {
             GridImportes_Eliminar();
@@ -592,10 +695,15 @@
         }
         /// <summary>
         /// Lets the user pick a tariff, preselecting the client's own, and applies the chosen
-        /// tariff's itinerary, notes and, in UPDATE mode, its amount concepts.
+        /// tariff's itinerary, notes and, in UPDATE mode, its amount concepts. In UPDATE mode it is
+        /// refused once services have been generated from this budget service.
         /// </summary>
         private void BtTarifa_Click(object sender, EventArgs e)
         {
+            // Only UPDATE mode writes amounts here, so only then is the check needed.
+            if (sEstado == "UPDATE" && ServicioBloqueadoPorExpediente())
+                return;
+
             Utilidades.MostrarWaitingForm();
 
             Capa_Presentacion.Modulos.Comercial.Tarifas.Frm_Tarifa_Seleccion frm = new Capa_Presentacion.Modulos.Comercial.Tarifas.Frm_Tarifa_Seleccion();
@@ -636,14 +744,27 @@
             // codes must be set, otherwise only the waiting form is closed.
             if (codTarifa != -1 && codTarifaTipoServicio != -1 && codTarifaServicio != -1 && codVehiculoTipo != -1)
             {
-                // The selection is stored before the concepts are read, so a tariff with no
-                // concepts is still remembered in these fields.
+                //Recuperar los conceptos de la tarifa
+                DataTable dtConceptosTarifa = new Capa_Negocio.ConsultaTarifaImporte().RecuperarConceptos(codTarifa, codTarifaTipoServicio, codTarifaServicio, codVehiculoTipo);
+
+                // The amounts are replaced before anything else is applied, so a declined or failed
+                // replacement leaves the remembered tariff, itinerary and notes as they were. The
+                // waiting form is closed because the replacement may ask the user.
+                if (sEstado == "UPDATE" && dtConceptosTarifa.Rows.Count > 0)
+                {
+                    Utilidades.CerrarWaitingForm();
+                    if (!GridImportes_SustituirPorTarifa(dtConceptosTarifa))
+                        return;
+                    Utilidades.MostrarWaitingForm();
+                }
+
+                // The selection is stored before the check for an empty tariff, so a tariff with no
+                // concepts is still remembered. In INSERT mode this is all that is kept of the
+                // concepts, which are not written here.
                 tarifaSeleccionada_CodTarifa = codTarifa;
                 tarifaSeleccionada_CodTarifaTipoServicio = codTarifaTipoServicio;
                 tarifaSeleccionada_CodTarifaServicio = codTarifaServicio;
                 tarifaSeleccionada_CodVehiculoTipo = codVehiculoTipo;
-                //Cargar los conceptos en la grid de importe
-                DataTable dtConceptosTarifa = new Capa_Negocio.ConsultaTarifaImporte().RecuperarConceptos(codTarifa, codTarifaTipoServicio, codTarifaServicio, codVehiculoTipo);
                 // With no concepts the method returns at once, leaving the itinerary, notes and
                 // existing amounts untouched.
                 if (dtConceptosTarifa.Rows.Count == 0)
@@ -680,57 +801,7 @@
                         Uc_MessageBox.Tipo.Info);
                 }
 
-                // Closed here because the UPDATE branch opens its own waiting form and the other
-                // branches do nothing slow.
                 Utilidades.CerrarWaitingForm();
-
-                //Carga datos de conceptos
-                if (sEstado == "UPDATE")
-                {
-                    // In UPDATE mode the service's concepts are replaced, not merged: with three
-                    // existing concepts and a tariff of two, the first loop deletes the three and
-                    // the second inserts the two. The Delete and Insert results are not checked.
-                    Utilidades.MostrarWaitingForm();
-                    //Eliminamos todos los conceptos
-                    DataTable dtConceptosPresupuesto = new ConsultaPresupuestoServicioImporte().ConsultaGrid(this.codPresupuesto, codServicio);
-                    foreach (DataRow reg in dtConceptosPresupuesto.Rows)
-                    {
-
-                        PresupuestoServicioImporte PresupuestoServicioImporte = new PresupuestoServicioImporte();
-                        PresupuestoServicioImporte.COD_PRESUPUESTO = this.codPresupuesto;
-                        PresupuestoServicioImporte.COD_SERVICIO = codServicio;
-                        PresupuestoServicioImporte.COD_CONCEPTO = Convert.ToInt32(reg["COD_CONCEPTO"]);
-                        PresupuestoServicioImporte.Delete();
-
-                    }
-                    //Insertamos todos los conceptos recuperados de la tarifa
-                    foreach (DataRow reg in dtConceptosTarifa.Rows)
-                    {
-
-                        // Each tariff row supplies the concept text, amount and VAT code; the
-                        // other fields of the new amount are left for Insert to handle.
-                        PresupuestoServicioImporte PresupuestoServicioImporte = new PresupuestoServicioImporte();
-                        PresupuestoServicioImporte.COD_PRESUPUESTO = this.codPresupuesto;
-                        PresupuestoServicioImporte.COD_SERVICIO = codServicio;
-                        PresupuestoServicioImporte.CONCEPTO = Convert.ToString(reg["CONCEPTO"]);
-                        PresupuestoServicioImporte.IMPORTE = Convert.ToDecimal(reg["IMPORTE"]);
-                        PresupuestoServicioImporte.COD_IVA = Convert.ToInt32(reg["COD_IVA"]);
-                        PresupuestoServicioImporte.Insert();
-                    }
-                    // Reloads totals, VAT breakdown and concepts so they match the replaced
-                    // concepts.
-                    GridImportes_CargarDatos();
-                    Utilidades.CerrarWaitingForm();
-                }
-                else if (sEstado == "INSERT")
-                {
-                    // In INSERT mode the concepts are not written here; only the tariff fields,
-                    // already set above, are assigned again.
-                    tarifaSeleccionada_CodTarifa = codTarifa;
-                    tarifaSeleccionada_CodTarifaTipoServicio = codTarifaTipoServicio;
-                    tarifaSeleccionada_CodTarifaServicio = codTarifaServicio;
-                    tarifaSeleccionada_CodVehiculoTipo = codVehiculoTipo;
-                }
             }
             else
                 Utilidades.CerrarWaitingForm();
